The colour palette is a set of writable static fields, so any code can change a colour for every block drawn afterwards in every editor of the process. Once a colour has been changed, there is no way to get the original palette back. The only option is to retype each value by hand, which silently goes wrong as soon as a value is missed or mistyped. A theme preview, a test or a settings dialog needs three things: to capture the current palette, to put a captured palette back, and to return every colour to its initial value in one call.

Right now the palette class is a flat list of public static Color fields, each with an initializer such as Color.FromArgb(250, 250, 250) or Color.Black. Its summary says plainly that the fields are writable and that a change affects every block drawn afterwards. The drawing code reads these fields on every paint. Block classes pass values like ColorLibrary.APIContentBgColor and ColorLibrary.OperationSignColor straight into the DrawUtil fill and text helpers. Whatever a field holds at paint time is what appears on screen.

That part works. The gap is the round trip. Mutation is the intended way to theme the editors, but the class gives no way to undo it. If some code sets StrColor to Color.Red, StrColor stays red for the rest of the process. The initial white lives only in the field initializer and cannot be reached again. A caller who wants to preview a theme and cancel it has to copy the old values out field by field beforehand. That caller also has to remember every field, including ones added later.

I want three operations on the class itself. The first captures the current value of every palette colour. The second writes a captured set back. The third returns everything to the values the class started with. Snapshot, Restore and ResetToDefaults are the natural names. Reset is just a restore from a snapshot taken when the class loads, so the three share one mechanism.

For that mechanism I enumerate the public static fields of type Color through reflection instead of writing out each field twice. A hand-written reset would repeat every FromArgb literal. Those copies would drift the first time someone adjusts a default or adds a colour. A second table of defaults that the fields initialize from would mean rewriting every existing declaration. Reflection over typeof(ColorLibrary) with BindingFlags.Public | BindingFlags.Static, filtered to FieldType == typeof(Color) and not IsInitOnly, picks up every current field. It also picks up any field added later without further work. The field names, such as "StrColor" or "LogicNullContent", serve as dictionary keys. That keeps a snapshot readable and lets a partial dictionary restore only the entries it names.

Timing matters for the defaults. C# runs static field initializers in textual order. A field initializer at the top of the class that took a snapshot would run before the colour fields below it and would record default(Color) for all of them. So I declare the private DefaultColors dictionary near the top without an initializer. I fill it in a static constructor, because the language runs all field initializers before the static constructor body. By then every colour has its declared value. The dictionary is private and its type is not Color, so the filter excludes it from the enumeration. A static constructor also drops beforefieldinit. The only effect is that initialization happens on first access instead of possibly earlier, which changes nothing for readers of the fields.

Snapshot returns a fresh Dictionary<string, Color>. Color is a struct, so the values are copies. Editing the returned dictionary therefore leaves the palette untouched. Restore takes an IDictionary<string, Color> so callers can pass any dictionary type. It walks the palette fields and sets only those whose name is present in the dictionary. Names that match no palette field are ignored. Fields missing from the dictionary keep their current value, so a caller can override just a few colours. ResetToDefaults is Restore(DefaultColors). Restore receives the private dictionary but only reads it, so the defaults cannot be corrupted through that path.

Here are two examples. Today, after ColorLibrary.StrColor = Color.Red, every later DrawRectangle_Text call that passes StrColor draws red, and nothing in the class can undo it. With the new members, ResetToDefaults() sets StrColor back to the struct captured at load, which is Color.FromArgb(255, 255, 255), and the next paint is white again. In the second example, a caller takes a snapshot and then sets BlocklyBordColor to Color.Gray and OperationBgColor to some other colour. Restore(snapshot) sets both back. BlocklyBordColor gets exactly the stored value, which is the named Color.Black and not an unnamed FromArgb(0, 0, 0). That matters because Color equality compares the named state too, and a hand-retyped value could fail an == check against the original.

Reflection has a cost, but these calls happen only on theme changes, never per paint. The drawing code keeps reading the fields directly, so there is no new overhead on the hot path. Field names become a public surface through the snapshot keys. Renaming a field would change its key, and snapshots are in-memory values rather than a stored format, so that is acceptable. Every existing field keeps its name, type, initializer and writability, so every current call site compiles and paints exactly as before.

The class summary says that changing a field affects everything drawn later. That stays true. I extend the summary to mention that the palette can now be captured, put back and reset, so the doc describes the whole contract. The class also needs using System.Collections.Generic for the dictionary and IEnumerable, and using System.Reflection for FieldInfo and BindingFlags.

A test should pin down several things. A snapshot taken at startup contains one entry per public Color field, with values equal to the declared initializers. After several fields are changed, ResetToDefaults makes each one equal to its initializer again, including the named Color.Black case. Restore with a dictionary that holds a single key changes only that field. An unknown key is ignored without an exception. Finally, mutating a returned snapshot does not affect the live fields.

@@ -1,13 +1,23 @@
+using System.Collections.Generic;
 using System.Drawing;
+using System.Reflection;
 
 namespace RenroNo.RenroNoModel
 {
     /// <summary>
     /// This is a shared static palette, and the fields are writable. Changing a field affects every
-    /// block drawn afterwards, in all editors of the process.
+    /// block drawn afterwards, in all editors of the process. The current palette can be captured
+    /// with Snapshot, put back with Restore, and returned to its initial colours with
+    /// ResetToDefaults.
     /// </summary>
     public class ColorLibrary
     {
+        /// <summary>
+        /// Palette values as they were when the class was first loaded, keyed by field name.
+        /// Filled in by the static constructor, after every colour field has its initial value.
+        /// </summary>
+        private static readonly Dictionary<string, Color> DefaultColors;
+
         /// <summary>
         /// 內容框背景色
         /// </summary>
@@ -138,5 +148,62 @@
         /// 邏輯null內容
         /// </summary>
         public static Color LogicNullContent = Color.FromArgb(44, 80, 153);
+
+        static ColorLibrary()
+        {
+            DefaultColors = Snapshot();
+        }
+
+        /// <summary>
+        /// Returns the current value of every palette colour, keyed by field name. The result is a
+        /// copy; changing it does not change the palette.
+        /// </summary>
+        public static Dictionary<string, Color> Snapshot()
+        {
+            Dictionary<string, Color> colors = new Dictionary<string, Color>();
+            foreach (FieldInfo field in GetColorFields())
+            {
+                colors[field.Name] = (Color)field.GetValue(null);
+            }
+            return colors;
+        }
+
+        /// <summary>
+        /// Writes the colours of a snapshot back into the palette. Names that are not palette
+        /// colours are ignored, and palette colours missing from the snapshot keep their value.
+        /// </summary>
+        public static void Restore(IDictionary<string, Color> colors)
+        {
+            foreach (FieldInfo field in GetColorFields())
+            {
+                Color color;
+                if (colors.TryGetValue(field.Name, out color))
+                {
+                    field.SetValue(null, color);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts every palette colour back to the value it had when the class was loaded.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            Restore(DefaultColors);
+        }
+
+        /// <summary>
+        /// The writable public colour fields that make up the palette.
+        /// </summary>
+        private static IEnumerable<FieldInfo> GetColorFields()
+        {
+            foreach (FieldInfo field in typeof(ColorLibrary).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(Color) && !field.IsInitOnly)
+                {
+                    yield return field;
+                }
+            }
+        }
     }
 }
